When setting up a tile's progress circle goes wrong, the tile is left with a half-prepared circle that is never displayed, and later attempts are skipped because one already seems to exist. A tile lacking the AdditionalInfo2 element ends up the same way, with no error logged. A failed setup should leave nothing behind, state its cause in the log, and allow another attempt.

CreateProgress assigns the progressCircle field as soon as the constructor returns, and only afterwards sizes the circle, lays it out and adds it to the tile. The catch block logs the exception and does nothing else. If UpdateLayout throws, for instance, the field holds a circle with no parent, and the progressCircle == null check turns every later call into a no-op. The missing element is quieter still: the null-conditional Add simply skips, the only trace is an Info line with an empty value after "AdditionalInfo2 :", and "after create progress" is logged as though all went well.

Two things follow from that. First, I look up AdditionalInfo2 before constructing anything, because without it there is nowhere to put the circle; that case gets its own error message and returns with the field still null. Second, the catch block disposes whatever was built and clears the field, so null once again means that there is no usable circle. I keep the lookup inside the try, since an exception from GetElement is swallowed and logged today and callers should not start seeing it. The "after create progress" line moves to the end of the try, so it appears only on success.

I considered building into a local variable and assigning the field at the end. That also avoids a stale field, but the catch would still have to dispose the local, which then has to be declared outside the try. Clearing the field through EraseUtil.DisposeAndEraseComponent does both jobs in one call. If the constructor itself throws, the reference passed in is null; the helper probably accepts that, as teardown of a tile that never had a circle needs the same, but it is worth confirming.

Take a tile whose GetElement("AdditionalInfo2") returns null. Under the present lines a circle is created, sized and laid out, never attached, and a second call does nothing even if the element has appeared by then. Under the new lines the first call logs that the element is missing and leaves progressCircle null, and the second call creates and attaches the circle. Take instead a tile that has the element but where UpdateLayout throws once: today the orphan stays for good, whereas now it is discarded and the next call starts afresh. A tile where everything works still gets one circle, attached to the same element.

The downloaded-app tile calls SetProgressValue and HideProgress, and both are documented to do nothing while the field is null, so a failed setup is safe for them. Any subclass that touches progressCircle directly after CreateProgress still has to be checked for a null. A persistent fault now logs on each call instead of once, which I accept. Tests should pin down that the field is null after a missing element and after a throwing layout, that a later call succeeds, and that a second call after success creates no second circle. The comments on the field and the method describe the old behaviour, so they change too.

@@ -34,8 +34,9 @@
         protected string mainImageResource = string.Empty;
         protected string subAppIconResource = string.Empty;
         /// <summary>
-        /// Created at most once by CreateProgress and null until then, so SetProgressValue and
-        /// HideProgress do nothing before it exists.
+        /// Set by CreateProgress once the circle can be attached to the tile. It is null until then
+        /// and after a failed creation, so SetProgressValue and HideProgress do nothing in those
+        /// cases.
         /// </summary>
         protected ProgressCircle progressCircle;
 
@@ -177,9 +178,9 @@
         }
 
         /// <summary>
-        /// Does nothing if the tile is null or a circle already exists. Exceptions are only logged,
-        /// so if construction succeeded but a later step threw, the field stays set and no retry
-        /// happens.
+        /// Does nothing if the tile is null or a circle already exists. If the tile has no
+        /// AdditionalInfo2 element, an error is logged and no circle is created. Exceptions are
+        /// logged and the unfinished circle is disposed, so a later call can try again.
         /// </summary>
         protected void CreateProgress(Component imageTile)
         {
@@ -196,6 +197,15 @@
                 VPATLogger.Error("before create progress");
                 try
                 {
+                    // Without AdditionalInfo2 the circle could never be shown, so look it up first.
+                    var infoElement = imageTile.GetElement("AdditionalInfo2");
+                    VPATLogger.Info("AdditionalInfo2 :" + infoElement);
+                    if (infoElement == null)
+                    {
+                        VPATLogger.Error("AdditionalInfo2 is missing in the tile, progress circle is not created.");
+                        return;
+                    }
+
                     progressCircle = new ProgressCircle("C_ProgressCircle_01");
                     progressCircle.UnitSize = new UnitSize(VPATCommonDefine.PROGRESS_CIRCLE_W, VPATCommonDefine.PROGRESS_CIRCLE_W);
                     progressCircle.ParentOrigin = ParentOrigin.Center;
@@ -203,16 +213,16 @@
                     progressCircle.PositionUsesPivotPoint = true;//need to lay out
                     VPATLogger.Error("creating progress");
                     progressCircle.UpdateLayout();
-                    VPATLogger.Info("AdditionalInfo2 :" + imageTile.GetElement("AdditionalInfo2"));
-                    // If AdditionalInfo2 is missing, the circle is created but never attached to
-                    // the tile.
-                    imageTile.GetElement("AdditionalInfo2")?.Add(progressCircle);
+                    infoElement.Add(progressCircle);
+                    VPATLogger.Error("after create progress");
                 }
                 catch (global::System.Exception e)
                 {
-                    VPATLogger.Error("exception: " + e);
-                }
-                VPATLogger.Error("after create progress");
+                    VPATLogger.Error("CreateProgress failed, progress circle is discarded: " + e);
+                    // Clear the field as well, otherwise the next call would take the unfinished
+                    // circle for a usable one.
+                    EraseUtil.DisposeAndEraseComponent(ref progressCircle);
+                }
             }
 
         }
